MathUtils can track a running minimum or a running maximum, but not both ends of a range from one sample. Callers must pair two calls and merge their results, where it is easy to lose one update. Support this directly for float and int values, reporting whether either end moved.

The update helpers here each handle one bound: the value to update comes in by reference, a second value is compared with it, and the bool result is true on one branch and false on the other. I take that result to mean that a new extreme has been found. Nothing covers the common case of growing a range, where every sample has to be offered to both bounds and the caller wants a single answer.

The need is more than saving a line. The natural way to merge the two results is a short-circuiting or, and that skips the maximum whenever the minimum has just moved. Take a range seeded with positive infinity as the minimum and negative infinity as the maximum, then feed it 5 and 3. Joined with ||, the first sample sets the minimum to 5 and the second sets it to 3, while the maximum is still negative infinity. Any falling sequence behaves the same way.

I add one method per numeric type that passes the sample to UpdateMin and UpdateMax and joins the results with the non-short-circuiting | operator, so both calls always run. With the same seeds, 5 gives the range 5 to 5 and returns true, 3 gives 3 to 5 and returns true, and 4 leaves it alone and returns false. Calling the existing helpers, instead of repeating their comparisons, keeps ties and NaN handled as they are for a single bound. A comment on the operator matters, because someone could easily tidy it into || later.

Both float and int need it, since the helpers exist for both and a ref argument has to match its type exactly. The new name leaves existing calls resolving as before. A test should pin down the first sample against inverted seeds, a falling sequence, a sample inside the range, and one equal to a bound, which should probably return false. The int version deserves the same cases, seeded with int.MaxValue and int.MinValue.

@@ -55,6 +55,18 @@
 		}
 
 		/// <summary>
+		/// Update minimum and maximum with one parameter by reference. True if either has changed.
+		/// </summary>
+		/// <param name="min">Minimum to update.</param>
+		/// <param name="max">Maximum to update.</param>
+		/// <param name="x">Value to compare.</param>
+		public static bool UpdateMinMax(ref float min, ref float max, float x)
+		{
+			// Not ||: the first value of a range has to set both ends, so both calls must run.
+			return UpdateMin(ref min, x) | UpdateMax(ref max, x);
+		}
+
+		/// <summary>
 		/// Update minimum with a parameter by reference.
 		/// </summary>
 		/// <param name="v">Value to update.</param>
@@ -84,6 +96,17 @@
 			}
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Update minimum and maximum with one parameter by reference. True if either has changed.
+		/// </summary>
+		/// <param name="min">Minimum to update.</param>
+		/// <param name="max">Maximum to update.</param>
+		/// <param name="x">Value to compare.</param>
+		public static bool UpdateMinMax(ref int min, ref int max, int x)
+		{
+			return UpdateMin(ref min, x) | UpdateMax(ref max, x);
 		}
 
 		/// <summary>
